XsdManager only copes with schemas where each group is a separate element that its parent points to by a ref. When a group element is declared inline inside its parent, three things go wrong. The root group id cannot be read, so construction fails. The group id of an element picks up the gruppeid attributes of nested groups, and then throws. The parent of an inline child group cannot be found at all. Inline group nesting should be supported alongside references. An element that declares no group id of its own should give null rather than crashing.

The class answers questions about a parsed XSD in terms of group ids. A group id is the fixed value of an xs:attribute named gruppeid. The constructor reads the root group id eagerly. The other lookups find an element by id, or the group id of an element. Another one finds the parent group of a child group. Every one of these searches assumes the same layout. Each group is its own xs:element. A parent knows its children only through an xs:element whose ref ends in a dash and the child's id.

The trouble is how "the attributes of an element" are collected. GetRootGroupId takes the first xs:element and calls Descendants(attributeName) on it. GetFixedGroupIdByGroupElement does the same on whatever element it is given. Descendants walks the whole subtree. If a child group is declared inline inside the root, or inside any group, its gruppeid attribute is found together with the outer one. Single then sees two matches and throws. In the constructor that means the manager cannot be built for such a schema at all.

GetParentGroupIdByChildGroupId has a gap of a different kind. It only ever looks for a ref attribute. An inline child has no ref pointing at it, so the method returns null even though the parent is simply the enclosing group element. The builder probably passes that null straight on when it looks up the parent group. So at best the nesting is lost.

There is also a plain crash in GetFixedGroupIdByGroupElement. It checks that the element has some attribute declarations and then calls SingleOrDefault(...).Attribute("fixed").Value. If those declarations are only orid attributes of field elements, with no gruppeid, SingleOrDefault returns null and the method throws a NullReferenceException. When there are no attribute declarations at all, it returns null instead. So the same situation, an element with no group id, is reported in two different ways.

The root cause is one missing idea: an attribute belongs to the nearest xs:element that encloses it, not to every ancestor element. The file already has the tool for this. FindParentByType(attribute, "element") returns the nearest enclosing element, starting from the parent. I will add a private helper that returns only the xs:attribute descendants whose nearest enclosing element is the given element. That is a reference comparison on XElement. A second helper, GetOwnGroupId, applies the gruppeid test to that set and returns the fixed value through SingleOrDefault. The gruppeid test is a small static predicate that requires both fixed and name to be present. GetRootGroupId keeps Single, so a root without exactly one own gruppeid still throws InvalidOperationException as the constructor comment promises. GetFixedGroupIdByGroupElement becomes a call to GetOwnGroupId.

I considered a simpler route: keep Descendants and stop at the first match. That would hide the problem rather than fix it. Which match comes first would depend on document order, not on ownership, so a nested group's id could be reported for its parent. Scoping by nearest enclosing element gives the right answer whatever the nesting depth. It also needs no knowledge of complexType, sequence or simpleContent in between.

For the parent lookup I keep the ref search exactly as it is, including the suffix rule. For child id "23", a ref "x-23" matches and "x-123" does not. A ref match is tried first and only the first match in document order is used. When no ref matches, I locate the child group element directly. That means the first xs:attribute that passes the gruppeid test with the wanted fixed value, then its nearest enclosing element. I deliberately do not reuse GetXsdElementById for this. It also accepts orid attributes and throws if a gruppeid and an orid share a value, and that should not break parent lookup.

From either starting point, a new helper walks upward and returns the first xs:element that owns a group id. I then read that element's own id. This differs slightly from the old walk, which stopped at the nearest element whatever it held. In schemas that use refs, the ref sits directly in the group element's sequence, and that element owns a gruppeid. So the result for those schemas does not change.

Two examples. In the first, the root element Skjema declares gruppeid 100 and has an inline child element Gruppe that declares gruppeid 200. Today the constructor collects both attributes under Skjema and Single throws. With the new scoping the root id is "100". GetParentGroupIdByChildGroupId("200") finds no ref ending in "-200" and today returns null. It will now find Gruppe, walk up from its parent through the sequence to Skjema, and return "100". In the second, the referenced layout, element Gruppe-10 owns gruppeid 10 and contains an xs:element with ref "Gruppe-20". Asking for the parent of "20" returns "10" both before and after.

Edge cases. An element that declares only orid attributes now yields null from GetFixedGroupIdByGroupElement instead of throwing. That is a change a caller can notice, and the task states it. An element that declares two gruppeid attributes of its own still makes SingleOrDefault throw, as before. A null groupElem still fails on Descendants, as it does today. A gruppeid declared without fixed is now skipped rather than dereferenced. For the root that ends in Single throwing InvalidOperationException instead of a null reference. That matches the existing comment, which already talks about a gruppeid attribute with a fixed value. Attribute declarations without a name, such as those using ref, no longer throw inside GetRootGroupId. One helper returns IEnumerable<XElement>, so System.Collections.Generic has to be imported. I also have to correct the header comment, the constructor comment, and the comments in the two rewritten methods so they describe the ownership rule.

Tests should pin down a few cases. The root id must resolve for a schema with an inline child group. GetFixedGroupIdByGroupElement must return the outer id for an element that contains an inline group and inline fields carrying orid. Parent lookup must return the enclosing id for an inline child and the referencing group's id for a ref child. A ref ending in "-123" must not count as a reference to "23". An element with only orid attributes must give null. The existing referenced-layout behaviour in the builder should keep producing the same root element and group tree.

@@ -2,8 +2,10 @@
  * Wraps a parsed XSD document and answers lookups on it by group id, the fixed value of an
  * xs:attribute named gruppeid (or orid) inside an xs:element. The root group id is read once in
  * the constructor. The other methods find the element holding a given id, its name, or the group
- * id of the element that references a child group.
+ * id of the parent group of a child group, whether the child is referenced or declared inline.
+ * An attribute belongs to the nearest xs:element enclosing it, not to every ancestor element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -20,19 +22,18 @@
         {
             XsdSchema = xsdSchema;
             SchemaId = schemaId;
-            // Computed eagerly, so a schema whose first xs:element lacks exactly one gruppeid
-            // attribute with a fixed value makes construction throw.
+            // Computed eagerly, so a schema whose first xs:element does not itself declare exactly
+            // one gruppeid attribute with a fixed value makes construction throw.
             RootGroupId = GetRootGroupId();
         }
 
         private string GetRootGroupId()
         {
             XName elementName = XName.Get("element", XmlSchema.Namespace);
-            XName attributeName = XName.Get("attribute", XmlSchema.Namespace);
             // Only the first xs:element in document order is searched, and it is taken as the root
-            // group.
-            var descendantElements = XsdSchema.Descendants(elementName).First().Descendants(attributeName);
-            var attributeElements = descendantElements.Where(r => r.Attribute("name").Value == "gruppeid");
+            // group. Group ids of groups declared inline below it are not its own.
+            XElement rootElement = XsdSchema.Descendants(elementName).First();
+            var attributeElements = GetOwnAttributeDefinitions(rootElement).Where(IsGroupIdAttribute);
             return attributeElements.Select(r => r.Attribute("fixed").Value).Single();
         }
 
@@ -76,41 +77,74 @@
             return null;
         }
 
+        private static bool IsGroupIdAttribute(XElement attribute)
+        {
+            return attribute.Attribute("fixed") != null && attribute.Attribute("name") != null && attribute.Attribute("name").Value == "gruppeid";
+        }
+
+        private IEnumerable<XElement> GetOwnAttributeDefinitions(XElement element)
+        {
+            // An attribute declaration belongs to the nearest xs:element enclosing it.
+            XName attributeName = XName.Get("attribute", XmlSchema.Namespace);
+            return element.Descendants(attributeName).Where(a => FindParentByType(a, "element") == element);
+        }
+
+        private string GetOwnGroupId(XElement element)
+        {
+            // Throws if the element itself declares more than one group id.
+            return GetOwnAttributeDefinitions(element).Where(IsGroupIdAttribute).Select(a => a.Attribute("fixed").Value).SingleOrDefault();
+        }
+
+        private XElement FindEnclosingGroupElement(XElement start)
+        {
+            for (XElement current = start; current != null; current = current.Parent)
+            {
+                if (current.Name.LocalName == "element" && GetOwnGroupId(current) != null)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
         internal string GetParentGroupIdByChildGroupId(string childGroupId)
         {
-            // Matches any ref ending in a dash plus the id: for child id "23", ref "x-23" matches
-            // but "x-123" does not.
+            // A child group is either referenced by a ref ending in a dash plus the id (for child
+            // id "23", ref "x-23" matches but "x-123" does not) or declared inline inside its
+            // parent. References are tried first.
             var foundElementWithChildGroupId = XsdSchema.Descendants().Where(g => g.Attribute("ref") != null && g.Attribute("ref").Value.EndsWith("-" + childGroupId));
-            if (foundElementWithChildGroupId.Count() == 0)
+            XElement start;
+            if (foundElementWithChildGroupId.Count() > 0)
+            {
+                // Only the first match in document order is used.
+                start = foundElementWithChildGroupId.First().Parent;
+            }
+            else
+            {
+                XName attributeName = XName.Get("attribute", XmlSchema.Namespace);
+                XElement childGroupAttribute = XsdSchema.Descendants(attributeName).FirstOrDefault(a => IsGroupIdAttribute(a) && a.Attribute("fixed").Value == childGroupId);
+                XElement childElement = childGroupAttribute == null ? null : FindParentByType(childGroupAttribute, "element");
+                if (childElement == null)
+                {
+                    return null;
+                }
+                start = childElement.Parent;
+            }
+            // The walk up finds the nearest enclosing element that declares a group id of its own.
+            XElement parentGroup = FindEnclosingGroupElement(start);
+            if (parentGroup == null)
             {
                 return null;
             }
-            // Only the first match in document order is used; the walk up finds the nearest
-            // enclosing element and returns its fixed group id.
-            var parent = foundElementWithChildGroupId.First().Parent;
-            do
-            {
-                if (parent.Name.LocalName == "element")
-                {
-                    return GetFixedGroupIdByGroupElement(parent);
-                }
-                parent = parent.Parent;
-            }
-            while (parent != null);
-
-            return null;
+            return GetOwnGroupId(parentGroup);
         }
 
         internal string GetFixedGroupIdByGroupElement(XElement groupElem)
         {
-            XName attributeName = XName.Get("attribute", XmlSchema.Namespace);
-            if (groupElem.Descendants(attributeName) != null && groupElem.Descendants(attributeName).Count() > 0)
-            {
-                // Searches all descendants, nested elements included, so exactly one attribute
-                // named gruppeid with a fixed value must appear below groupElem.
-                return groupElem.Descendants(attributeName).SingleOrDefault(d => d.Attribute("fixed") != null && d.Attribute("name") != null && d.Attribute("name").Value == "gruppeid").Attribute("fixed").Value;
-            }
-            return null;
+            // Only attributes declared by groupElem itself count; gruppeid attributes of groups
+            // declared inline below it belong to those groups. Returns null when groupElem declares
+            // no group id of its own, and throws when it declares more than one.
+            return GetOwnGroupId(groupElem);
         }
     }
 }
